When an inventory is turned into XML for the server, the code that asked for it learns nothing about how that went. An inventory with nothing flagged to send, a document written in full and a run that stopped on an error all come back alike, and a line whose article cannot be found goes out without any notice. Callers need to be able to ask afterwards which of these happened, what the error said, how many lines and aggregates were written, and which articles were missing. The XML, the messages and existing calls must stay as they are.

CreateXmlInvent is void, and it can end in three quite different ways. It tests whether the reader has a row; if it does, it calls CreateXmlInventDoc, and if it does not, the body is skipped and the method simply ends. If anything throws inside the try, the catch shows E.Message through ShowMsgBox.ShowErr and the method also ends normally. From the outside these three endings look the same.

That matters because the caller is the one that has to decide what comes next. The server connection code builds an XmlInvent, calls CreateXmlInvent and carries on, and at that point it has no means of telling a finished document from an empty inventory or from one that broke off halfway. The person holding the device sees a message in the error case, but the program itself does not keep that knowledge.

There is a second silence one level down. When the article lookup for a line finds no row, the code sets m_DtReader_Art to null and takes flags as 0, so the line is written as if no serial or alternate-quantity control applied. That fallback may well be deliberate, and I do not want to alter what is sent. But nobody is told that it happened, and a line sent without its article's control flags is something a caller would want to know about.

The code also contains the start of an answer. The method that writes the lines ends with return r, yet nothing in the part of the loop that writes and closes an element touches r. It reads like a count that was meant to be kept. I can give it that meaning by raising it once each line element has been closed.

So I want an object that describes the run: how it ended, the error text if there was one, the number of lines and aggregates written, and the articles that were not found. XmlInvent exposes it as InventResult. I put these in a small class of their own, XmlInventResult, because they belong together and because a fresh one per run is the easiest way to keep figures from two runs apart.

The obvious alternative is to make CreateXmlInvent return a bool. That separates good from bad but folds the empty inventory into one of the two, which is exactly the distinction that is missing, and it has no room for the counts. Returning the result object directly would work for the existing calls, but it changes the signature of a public method for little gain. A property leaves the method void, and code that ignores it compiles and behaves as it does now.

Another option is to let the exception travel on instead of catching it. That would change what every caller experiences, since today the error is shown and control comes back normally. I keep the catch and the message, and record the state and the text just before the box is shown, so the result is already correct while the message is on screen.

For the ending I prefer an enumeration to a pair of flags. NotRun is the starting value, NothingToSend is set when the first Read returns false, Written is set after CreateXmlInventDoc has returned, and Failed is set in the catch. Setting Written only after the call returns means that any error raised anywhere inside it, even late, counts as a failure. That is the cautious reading, and it agrees with the error message the user gets in the same situation.

One path needs a closer look. The first query runs before the try, so an exception there is not caught in this method and reaches the caller, as it does today. I create the new result before that query, which leaves the state at NotRun in that case. The alternative, creating it after the query, would let a caller that handles the exception read the figures of an earlier run and take them for the current one.

Take an inventory with no line flagged to send. Now, Read returns false, the block is skipped and the caller gets nothing back. With the new lines the behaviour is the same, but InventResult.State is NothingToSend, ErrorText is null and both counts are 0. Take instead three flagged lines with AI_Art 10, 25 and 25, where article 25 has no row and only the first line has aggregates, two of them. Now, the three elements are written and nothing is noted. Afterwards the state is Written, LinesWritten is 3, AggregatesWritten is 2, LinesWithoutArticle is 2 and ArticlesNotFound holds 25 once.

I keep both figures for missing articles on purpose. The number of lines says how much of the document is affected, while the list of identifiers is what someone would use to look the articles up, and there a repeated entry is only noise. ArticlesNotFound hands out a new array each time, so a caller cannot disturb the list kept inside, and the setters are internal for the same reason.

The counts should also mean something when a run breaks off. Both are raised only after WriteEndElement, so they stand for finished elements. If the third line throws while its attributes are being written, the state is Failed, LinesWritten is 2 and ErrorText carries the same text the message box shows. If it throws among that line's aggregates, the ones already closed are included in AggregatesWritten although their line is not counted; I accept that, since the figure describes what was written and not what is usable. A line whose article is missing is noted as soon as the lookup fails, so on a failed run LinesWithoutArticle may include the line that broke.

Nothing in the document changes: no element, attribute or value is touched, and none of the new statements writes to m_XmlWriter. The one new import is System.Collections.Generic, for the list of identifiers. I write the properties with explicit backing fields, which suits the way this class keeps its state in m_ fields and asks nothing of newer language features.

A test should pin down the endings first: an empty inventory gives NothingToSend, a normal one gives Written with the right counts, and an error raised through the progress handler gives Failed with the matching text and the number of lines completed before it. A second group should cover a missing article shared by two lines, checking that the identifier appears once while both lines are counted. Finally, calling CreateXmlInvent twice should yield two separate result objects, the first left as it was; whether the writer supports a second document on one instance still has to be checked, so that test is best built on an empty inventory.

@@ -17,9 +17,82 @@
 using TI_PDA.BD.Queries;
 using System.Data.Common;
 using MelnoVex.BD;
+using System.Collections.Generic;
 
 namespace MelnoVex.XML
 {
+    /*
+     * Estado em que ficou a escrita do XML do inventário
+     */
+    public enum XmlInventState
+    {
+        NotRun,         // CreateXmlInvent not called yet, or stopped by its first query
+        NothingToSend,  // no line is flagged to send
+        Written,        // the whole document was written without errors
+        Failed          // an error was shown; the document may be incomplete
+    }
+
+    /*
+     * Resultado de uma chamada a CreateXmlInvent
+     */
+    public class XmlInventResult
+    {
+        /// <summary>How the run ended.</summary>
+        public XmlInventState State
+        {
+            get { return m_state; }
+            internal set { m_state = value; }
+        }
+
+        /// <summary>Text of the error that was shown, or null if there was none.</summary>
+        public String ErrorText
+        {
+            get { return m_errorText; }
+            internal set { m_errorText = value; }
+        }
+
+        /// <summary>Line elements written and closed, also when the run failed later.</summary>
+        public int LinesWritten
+        {
+            get { return m_linesWritten; }
+            internal set { m_linesWritten = value; }
+        }
+
+        /// <summary>Aggregate elements written and closed, over all lines.</summary>
+        public int AggregatesWritten
+        {
+            get { return m_aggregatesWritten; }
+            internal set { m_aggregatesWritten = value; }
+        }
+
+        /// <summary>Lines whose article row was not found.</summary>
+        public int LinesWithoutArticle
+        {
+            get { return m_linesWithoutArticle; }
+        }
+
+        /// <summary>AI_Art of each article that was not found, without repetitions.</summary>
+        public int[] ArticlesNotFound
+        {
+            get { return m_articlesNotFound.ToArray(); }
+        }
+
+        internal void AddArticleNotFound(int ai_art)
+        {
+            m_linesWithoutArticle++;
+            // Several lines can share one article; its identifier is kept only once.
+            if (!m_articlesNotFound.Contains(ai_art))
+                m_articlesNotFound.Add(ai_art);
+        }
+
+        XmlInventState m_state = XmlInventState.NotRun;
+        String m_errorText = null;
+        int m_linesWritten = 0;
+        int m_aggregatesWritten = 0;
+        int m_linesWithoutArticle = 0;
+        List<int> m_articlesNotFound = new List<int>();
+    }
+
     /*
      * Contruir XML para envio de inventário
      */
@@ -39,6 +112,15 @@
             m_substCount = substCount;
         }
 
+        /// <summary>
+        /// Outcome of the last call to CreateXmlInvent. Never null; each call starts a new object.
+        /// </summary>
+        public XmlInventResult InventResult
+        {
+            get { return m_inventResult; }
+        }
+        XmlInventResult m_inventResult = new XmlInventResult();
+
         /*
          * protocolo de comunicação para enviar o XML para a base de dados do AVALON
          * o documento guarda a informação para fazer download e actualizar a tabela TBL_Artigos 
@@ -47,6 +129,9 @@
          */
         public void CreateXmlInvent()
         {
+            // Created before the first query, so that an exception there leaves no old figures.
+            m_inventResult = new XmlInventResult();
+
             // This reader only tests whether any line flagged to send exists; if Read returns
             // false, no document is written at all.
             m_DtReader_Lct = m_db.ExecReaderQuery(SELECT_Queries.GetTBL_Inv(m_nrInvent, (int)FTBLRecInvFlags.ffToSend), true);
@@ -55,10 +140,17 @@
                 if (m_DtReader_Lct.Read())  // ter a certeza que o update foi feito com sucesso
                 {
                     CreateXmlInventDoc();   // 1 - escrever o documento do resultado do inventário 
+                    m_inventResult.State = XmlInventState.Written;
+                }
+                else
+                {
+                    m_inventResult.State = XmlInventState.NothingToSend;
                 }
             }
             catch (Exception E)
             {
+                m_inventResult.State = XmlInventState.Failed;
+                m_inventResult.ErrorText = E.Message;
                 ShowMsgBox.ShowErr(E.Message);
             }
             finally
@@ -144,6 +236,7 @@
                     CreateXmlInventLctAttrib();     // Propriedades do elemento que pode não ser preenchido
                     CreateXmlInventAgr(Convert.ToInt32(m_DtReader_Lct["AI_Inv"]));    //  escrita de agregações para esta linha de inventariação
                     m_XmlWriter.WriteEndElement();
+                    m_inventResult.LinesWritten = ++r;  // linhas já fechadas
                 }
             }
 
@@ -163,7 +256,11 @@
                 using (m_DtReader_Art = m_db.ExecReaderQuery(SELECT_Queries.GetTBL_Art(ai_art), false))
                 {
                     if (!m_DtReader_Art.Read())
+                    {
                         m_DtReader_Art = null;
+                        // The line is still sent; the result tells the caller about it.
+                        m_inventResult.AddArticleNotFound(ai_art);
+                    }
                     int flags = m_DtReader_Art != null ? Convert.ToInt32(m_DtReader_Art["Flags"]) : 0;
                     flgCtrlNSerie = MyUtil.GetBit(flags, Convert.ToInt32(StkFlags.STKCtrlNSeri));
                     flgCtrlQtAlt = MyUtil.GetBit(flags, Convert.ToInt32(StkFlags.STKCtrlQtAlt));
@@ -209,6 +306,7 @@
                     m_XmlWriter.WriteStartElement(m_Agr_TagName);
                     CreateXmlInventAgrAttrib();
                     m_XmlWriter.WriteEndElement();
+                    m_inventResult.AggregatesWritten++;
                 }
             }
         }
